On the encryption settings page, the check for unsaved changes treats a BCC list as changed whenever its spelling differs from the stored one, even if it names the same receivers. A space after a semicolon, a trailing semicolon or an empty entry is enough, although people commonly type lists that way. The page should count as unchanged when such spacing and empty entries are the only difference from the stored receivers. Real differences, including a changed order, must still be reported, and so must tidying up a stored list that itself contains stray spaces. The text shown when the page is filled stays the same.

HasChangesVerschluesseln joins the stored Adresse values with a bare semicolon and compares the result with the raw content of txtBcc, ignoring case only. Everything else in the text counts, so the comparison is about spelling rather than about receivers. The overall check for the Verschluesseln area goes straight to this method, so a true from here marks the whole area as changed.

Take stored receivers "x" and "y", which join to "x;y". If someone types "x; y", the present comparison sets "x; y" against "x;y", finds them unequal and returns true. The same happens with "x;y;" or "x;;y". In each case the receivers and their order are the same, and nothing in the configuration needs to change. With the new comparison all three inputs reduce to "x;y", the texts match, and the BCC part no longer reports a change.

The obvious approach is to tidy both sides and compare the results, but that has a catch. Suppose the second stored address is " y" with a leading space. The page shows "x; y", and a user who removes the space wants that correction kept. If both sides are tidied, the correction disappears from the comparison and probably never gets saved. So I tidy only the typed text and leave the stored text exactly as it is.

Tidying only one side would create the opposite problem on its own: the untouched page with "x; y" would become "x;y" and differ from the stored text. That is why the existing raw comparison stays as the first test. A change is reported only when neither the raw text nor the tidied text equals the stored text. The untouched page matches raw, the corrected "x;y" matches neither and is reported, and a loosely typed "x; y" over clean stored data matches after tidying. Anything the old comparison accepted as unchanged is still accepted, because the first test is the same.

I also considered splitting the input and comparing it entry by entry with the stored collection. That goes wrong if one stored Adresse happens to contain a semicolon, since the typed side would then have more entries than the stored side even on an untouched page. Comparing joined texts avoids that. It also keeps order significant, so "y;x" against "x;y" is still a change. I keep that deliberately, because I can't tell from here whether the order of receivers matters when they are used. For the same reason I don't remove duplicates, and I don't accept commas as a separator, since whatever parses the field on saving would probably not follow.

Filling and comparing currently build the stored text separately, each with its own semicolon literal, and a comment asks that both use one format. Since the comparison now depends on that format in a second way, it makes sense for both sides to get the text from one method and for the separator to be a single constant. The fill side still writes the addresses joined with semicolons and no spaces, so what the user sees is unchanged. The local Separator constant has no remaining use and goes away, and the comments are brought in line with the new rule.

A few edge cases fall out of this. An input of only blanks and semicolons tidies to an empty string, so it equals an empty receiver list but still differs from "x". An emptied field over stored "x" is a change as before. Spaces inside an entry are not touched, because Trim only works at the ends, so "x z" and "xz" remain different. Case is still ignored in both comparisons.

Tests should pin down, with BCC checked and "x" and "y" stored, that "x; y", "x;y;" and "X;;y" report no change, while "x", "y;x" and "x;y;z" do. Two more belong next to them: with " y" stored, the untouched "x; y" reports nothing and "x;y" reports a change. That pair guards the choice to tidy only the typed side, which someone could otherwise simplify away.

@@ -8,6 +8,8 @@
  * true at the first difference it finds. The variant type (AG, LE) and ExpertenModus decide which
  * controls are shown and filled, and the comparers skip the same controls, so a condition changed
  * on one side must be changed on the other. Directory texts are compared without regard to case.
+ * The BCC list is compared without regard to case, to blanks around an address or to empty
+ * entries the user typed.
  */
 using System.Linq;
 using System;
@@ -267,12 +269,40 @@
 
                 if (formularEinstellungenVerschluesseln.txtBcc.Enabled)
                 {
-                    // Receiver addresses are joined with ";" and no spaces. Example: two receivers
-                    // "x" and "y" give "x;y". HasChangesVerschluesseln rebuilds the string with
-                    // the same separator, so both must use one format.
-                    formularEinstellungenVerschluesseln.txtBcc.Text = string.Join(";", FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.BccReceiver.Select(e => e.Adresse));
-                }
-            }
+                    // HasChangesVerschluesseln compares the field against this same text.
+                    formularEinstellungenVerschluesseln.txtBcc.Text = GespeicherteBccEmpfaenger();
+                }
+            }
+
+            /// <summary>
+            /// Separator between the receiver addresses in the BCC field.
+            /// </summary>
+            private const string BccTrennzeichen = ";";
+
+            /// <summary>
+            /// Returns the stored BCC receivers as one text, joined without spaces. Example: two
+            /// receivers "x" and "y" give "x;y".
+            /// </summary>
+            private string GespeicherteBccEmpfaenger()
+            {
+                return string.Join(BccTrennzeichen, FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.BccReceiver.Select(e => e.Adresse));
+            }
+
+            /// <summary>
+            /// Brings a typed BCC list into the format of GespeicherteBccEmpfaenger: blanks around
+            /// an address and empty entries are dropped, the order is kept. Example: "x; y;"
+            /// gives "x;y".
+            /// </summary>
+            private static string BereinigeBccEingabe(string eingabe)
+            {
+                var adressen = eingabe
+                    .Split(new[] { BccTrennzeichen }, StringSplitOptions.None)
+                    .Select(a => a.Trim())
+                    .Where(a => a.Length > 0);
+
+                return string.Join(BccTrennzeichen, adressen);
+            }
+
             /// <summary>
             /// Fills the further-settings page, but only in expert mode. HasChangesWeitere has the
             /// same guard.
@@ -533,7 +563,6 @@
                     return false;
                 }
                 var cfg = FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein;
-                const string Separator = ";";
 
                 if (!string.Equals(form.txtVerzeichnis.Text, cfg.Verzeichnis.Daten, StringComparison.OrdinalIgnoreCase))
                 {
@@ -562,12 +591,16 @@
 
                 // The receiver text only matters while BCC is checked, just as the fill method
                 // only writes it then. The comparison ignores case. Example: stored "A" and "b"
-                // join to "A;b", which matches a typed "a;B".
+                // join to "A;b", which matches a typed "a;B" and also "a; B;".
                 if (form.chkBcc.Checked)
                 {
-                    var bccReceiver = string.Join(Separator, cfg.Optionen.BccReceiver.Select(e => e.Adresse));
-
-                    if (!string.Equals(form.txtBcc.Text, bccReceiver, StringComparison.OrdinalIgnoreCase))
+                    var bccReceiver = GespeicherteBccEmpfaenger();
+
+                    // Only the typed text is tidied. The raw comparison keeps an untouched page
+                    // unchanged when a stored address has stray blanks itself, and removing those
+                    // blanks by hand still counts as a change.
+                    if (!string.Equals(form.txtBcc.Text, bccReceiver, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(BereinigeBccEingabe(form.txtBcc.Text), bccReceiver, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
